Start and stop notifications to fragment listeners can get out of balance. A context attached while the fragment is already started hears the stop but never the start, and one detached while it is started never hears the stop. A context attached twice is told everything twice and stays listed after one detach. A listener that attaches or detaches a context while being notified breaks the round for the listeners after it. Each listener should get exactly one start and one matching stop per started period, whatever the order of calls, so that activities can rely on these notices.

The class holds one list of listeners, and OnStart and OnStop each walk it and call every entry. Nothing records whether the fragment is started at the moment, or which listeners have heard about it. The notices are therefore only as balanced as the order of the calls that come in, and the header comment says as much when it requires attach to come before OnStart and OnStop.

Two sequences show the gap. Suppose context A is attached, OnStart runs, then context B is attached and OnStop runs. Under the present lines A gets FragmentStarted and FragmentStopping, while B gets only FragmentStopping, for a start it never heard of. If instead A is detached between OnStart and OnStop, it gets FragmentStarted and then nothing, because by the time OnStop runs it has left the list. A listener that counts running fragments or shows something for them ends up wrong in both cases.

Duplicates are the second cause. OnAttach adds without looking, and List.Remove drops a single entry, which the comments on both methods admit. Attach A twice and call OnStart, and A gets FragmentStarted twice. Detach it once and one entry remains, so the next OnStart still calls a context the fragment has left, and the list keeps that context alive for as long as the helper lives.

The third cause is the loops themselves. Both run directly over the live list. With A and B listed, if A reacts to FragmentStarted by causing its own detach, the list changes under the enumerator, the next step throws InvalidOperationException, and B is never told. Whether any listener does this today still has to be checked, but a notification helper should not depend on its listeners keeping still.

All three come down to missing state, so I want to keep that state rather than patch each symptom. Two pieces are enough: the fragment that is currently between OnStart and OnStop, or null, and a list of the listeners that have been told of a start and are still owed a stop. Every notice then goes through one of two small private methods that consult this state. The start side acts only if the fragment is started, the listener is listed and it has not been told yet. The stop side acts only if the listener is in the list of those owed a stop, and takes it out in the same step.

A plain copy of the list in the loops would be the smaller fix, but it only removes the exception. With a bare copy, a listener detached by an earlier one would still be called afterwards, and if A's reaction to the start stopped the fragment, B would hear a stop first and then a start. Checking the state again before each call settles that: when A's callback runs OnStop, the started fragment is cleared, only A is owed a stop and gets it, and on return to the outer loop B is skipped because the fragment is no longer started. B hears nothing, which is balanced.

I also considered swapping the list for a set to get rid of duplicates. FragmentListeners hands the list to derived classes with its concrete type, and the order of the calls is documented as the order of attaching, so the list stays and OnAttach checks Contains before adding. The bookkeeping for started listeners is a separate private list, so the exposed one keeps its meaning: the contexts that are attached now.

Running the earlier sequences through the new lines: attach A, OnStart, attach B, OnStop gives A a start, B a start at the moment of its attach, and then A and B one stop each. Attach A twice, OnStart, detach once gives A one start and one stop and leaves the list empty; a second detach falls into the branch that already logs that it could not detach. With A detaching itself inside FragmentStarted, the loop works on a copy of A and B, A gets its start and its stop, and B then gets its start as usual.

The order within a single call matters too. In OnStart the listener has to be recorded before it is called, otherwise a stop triggered from inside its own callback would find it not owed anything and skip it. In OnAttach the late start goes out after the fragment has been registered with the context, and in OnDetach the stop goes out before it is unregistered. A context that is both listener and counter therefore always knows the fragment when it hears about it.

For the usual lifecycle nothing changes. The settings fragments call attach, start, stop and detach on their own helper and pass themselves, so at attach time no fragment is started and at detach time nobody is owed a stop, and both additional notices stay silent. What does change for a caller is an out-of-order call: a second OnStart with no stop in between no longer repeats the notice, and an OnStop without a start is no longer passed on. Both follow from the promise of one start and one stop.

Some limits remain. The controller variant overrides OnStart and OnStop, calls the base methods and probably sends notices of its own through FragmentListeners; those do not gain the late-attach behaviour, and its loops should be checked separately for the same hazard. A start raised from inside a stop callback is also not fully sorted out, since listeners later in that round still hear the older stop after the fragment is running again. I consider that order too unlikely to justify queueing notices.

Tests should use a fake context that implements the listener interface and records its calls. They should pin the plain sequence, the late attach, the detach while started, the double attach with a single detach, a listener that detaches itself during the start with a second one behind it, and a listener whose start callback stops the fragment. Comparing the exact recorded sequences, and not only the counts, also protects the calling order. The comments that describe the old duplicate and ordering behaviour have to change along with the code, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Keeps a list of the contexts a fragment is attached to that implement IFragmentListener, and
  * tells them when the fragment starts or stops. OnAttach adds the context to that list and
  * registers the fragment with it if it implements IFragmentCounter. OnDetach reverses both steps.
- * Attach must come before OnStart and OnStop for a listener to be notified, and a context of
- * neither type is only logged.
+ * Every listener gets one start and one stop per started period: a listener attached while the
+ * fragment is started is told of the start at once, one detached meanwhile is told of the stop.
+ * A context of neither type is only logged.
  */
 namespace TheMobileApp.Droid.Ui.GeneralStructure.UiUtils.FragmentUtils
 {
@@ -24,6 +25,17 @@
         private readonly System.Collections.Generic.List<IFragmentListener> _fragmentListeners 
             = new System.Collections.Generic.List<IFragmentListener>();
 
+        /// <summary>
+        /// Listeners that were told of a start and not yet of the stop that ends it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IFragmentListener> _startedListeners
+            = new System.Collections.Generic.List<IFragmentListener>();
+
+        /// <summary>
+        /// The fragment between OnStart and OnStop, null outside of that.
+        /// </summary>
+        private Fragment _startedFragment;
+
         protected string FragmentName => this._fragmentName;
 
         /// <summary>
@@ -38,14 +50,18 @@
 
         /// <summary>
         /// The two checks are independent, so a context can be a listener, a counter, both or
-        /// neither. List.Add does not check for duplicates, so attaching the same context twice
-        /// adds it twice.
+        /// neither. A context that is already listed is not added again. A listener attached while
+        /// the fragment is started is told of the start, after the fragment has been registered.
         /// </summary>
         public virtual void OnAttach(Context context, Fragment fragment)
         {
             if (context is IFragmentListener)
             {
-                this._fragmentListeners.Add((IFragmentListener)context);
+                if (!this._fragmentListeners.Contains((IFragmentListener)context))
+                {
+                    this._fragmentListeners.Add((IFragmentListener)context);
+                }
+
                 Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, LogTag, "Fragment " + this._fragmentName + " - attached context as fragment listener");
             }
             else
@@ -63,11 +79,17 @@
             {
                 Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, LogTag, "Fragment " + this._fragmentName + " - could not register fragment with context, context is of wrong type");
             }
+
+            // if the fragment is started already, the new listener has missed the start
+            if (context is IFragmentListener)
+            {
+                this.NotifyStarted((IFragmentListener)context);
+            }
         }
 
         /// <summary>
-        /// Remove drops only the first matching entry, so a context added twice stays listed once
-        /// after one detach. Unregistering runs whether or not the context was a listener.
+        /// A listener detached while the fragment is started is told of the stop, before the
+        /// fragment is unregistered. Unregistering runs whether or not the context was a listener.
         /// </summary>
         public void OnDetach(Context context, Fragment fragment)
         {
@@ -75,6 +97,7 @@
                 && this._fragmentListeners.Contains((IFragmentListener)context))
             {
                 this._fragmentListeners.Remove((IFragmentListener)context);
+                this.NotifyStopping((IFragmentListener)context, fragment);
                 Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, LogTag, "Fragment " + this._fragmentName + " - detached context as fragment listener");
             }
             else
@@ -95,21 +118,53 @@
         }
 
         /// <summary>
-        /// Listeners are called in the order they were attached.
+        /// Listeners are called in the order they were attached. The loop runs over a copy, since
+        /// a listener may attach or detach a context while it is being notified.
         /// </summary>
         public virtual void OnStart(Fragment fragment)
         {
-            foreach (var fragmentListener in this._fragmentListeners)
+            this._startedFragment = fragment;
+            foreach (var fragmentListener in this._fragmentListeners.ToArray())
             {
-                fragmentListener.FragmentStarted(fragment);
+                this.NotifyStarted(fragmentListener);
             }
         }
 
+        /// <summary>
+        /// Only listeners that were told of the start are told of the stop, in the same order.
+        /// </summary>
         public virtual void OnStop(Fragment source)
         {
-            foreach (var fragmentListener in this._fragmentListeners)
+            this._startedFragment = null;
+            foreach (var fragmentListener in this._startedListeners.ToArray())
             {
-                fragmentListener.FragmentStopping(source);
+                this.NotifyStopping(fragmentListener, source);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the fragment is started and the listener is listed and not yet told.
+        /// The listener is recorded first, so a stop that it triggers itself still reaches it.
+        /// </summary>
+        private void NotifyStarted(IFragmentListener fragmentListener)
+        {
+            if (this._startedFragment != null
+                && this._fragmentListeners.Contains(fragmentListener)
+                && !this._startedListeners.Contains(fragmentListener))
+            {
+                this._startedListeners.Add(fragmentListener);
+                fragmentListener.FragmentStarted(this._startedFragment);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the listener was told of a start that has not ended yet.
+        /// </summary>
+        private void NotifyStopping(IFragmentListener fragmentListener, Fragment fragment)
+        {
+            if (this._startedListeners.Remove(fragmentListener))
+            {
+                fragmentListener.FragmentStopping(fragment);
             }
         }
     }
